On the investigation board, the suspect details popup opens the instant a suspect gains focus, so sweeping across several suspects makes it flash open for each one. It should open only after focus has rested on a suspect briefly, including after a camera move.

Right now OnSuspectFocus has two outcomes. If _waiting_for_cam is true it stores the suspect in _item_to_select and returns; otherwise it clears that field, fills popup_details_suspect and shows it within the same call. Nothing separates a suspect the player stops on from one the selection merely passes over, so every crossing opens the popup. The board is meant to be scanned, and that makes the popup noisy.

The file already has the notion of a suspect waiting to be shown, so I extend it rather than add a second mechanism. OnSuspectFocus always stores the suspect and sets _popup_delay_left to 0.2 seconds, and Update counts that down and opens the popup. A delayed tween call would also work, since DG.Tweening is probably available here, but it would have to be cancelled on a newer focus, on lost focus and on leaving the state. A countdown in Update simply stops when the state stops updating, and because it sits after the desk and bed checks, a state about to be replaced never opens the popup. I use unscaled time so a changed time scale does not stretch the wait.

Take a focus that lasts 0.05 seconds with the camera still. Today SetContent and Show run at once. With the countdown about 0.15 seconds remain when focus leaves, the stored suspect is cleared, and Show is never called. A focus held for 0.5 seconds opens the popup on the first frame where the remaining time reaches zero, roughly 0.2 seconds in, and _item_to_select then becomes null so it opens only once.

While _waiting_for_cam is true the countdown stands still, so the popup still stays closed during a blend. The replay from CameraTransitionOver goes through the same handler, probably restarting the full wait once the camera settles, which I accept. If a new focus arrives with no lost focus before it, an open popup keeps its old content until the wait ends. Tests should pin down a brief focus, a held one, a newer focus replacing a pending one, and a focus gained during a blend. It still has to be checked that hiding a popup that never opened is harmless.

@@ -83,6 +83,19 @@
                 return new RoomFlowGoToBed(_dialog_display, _spots, _room_properties, _camera_brain, false);
             }
 
+            // Opens the popup once the focus has rested long enough. The countdown stands still
+            // while the camera is blending.
+            if (_item_to_select != null && _waiting_for_cam == false)
+            {
+                _popup_delay_left -= Time.unscaledDeltaTime;
+                if (_popup_delay_left <= 0f)
+                {
+                    _board.popup_details_suspect.SetContent(_item_to_select);
+                    _board.popup_details_suspect.Show();
+                    _item_to_select = null;
+                }
+            }
+
             return null;
         }
 
@@ -93,18 +106,11 @@
 
         private void OnSuspectFocus(BoardItemSuspect suspect)
         {
-            // While the camera is still blending, the popup is not shown. The suspect is stored
-            // and shown later from CameraTransitionOver. A newer focus overwrites it, and a lost
-            // focus clears it.
-            if (_waiting_for_cam == true)
-            {
-                _item_to_select = suspect;
-                return;
-            }
-
-            _item_to_select = null;
-            _board.popup_details_suspect.SetContent(suspect);
-            _board.popup_details_suspect.Show();
+            // The popup is not shown right away. The suspect is stored, and Update shows it once
+            // the focus has rested for POPUP_DELAY. A newer focus overwrites it, and a lost focus
+            // clears it.
+            _item_to_select = suspect;
+            _popup_delay_left = POPUP_DELAY;
         }
 
         private void OnSuspectLostFocus(BoardItemSuspect suspect)
@@ -114,10 +120,16 @@
         }
 
         /// <summary>
-        /// The suspect still waiting to be shown once the camera settles, or null when there is
-        /// none.
+        /// The focused suspect still waiting to be shown by Update, or null when there is none.
         /// </summary>
         private BoardItemSuspect _item_to_select;
+
+        /// <summary>
+        /// Seconds the focus must rest on a suspect before the details popup opens.
+        /// </summary>
+        private const float POPUP_DELAY = 0.2f;
+
+        private float _popup_delay_left;
 
         protected override void DisplayActions(bool show_transition)
         {
